A grid item that carries a "skip_columns" stream only passes the text on to its parent grid root and keeps nothing itself. Under any other parent the request vanishes completely. Code holding an item, such as a report, therefore cannot find out which columns that item wants left out. Each item should be able to list those column names and to say whether a given column is among them, whatever its parent is. Empty entries and repeats should not appear, and names should match exactly as stored. What the grid root receives must stay the same.

The "skip_columns" branch of ProcessStream does one thing today. It looks at Parent, and if that is a DSCaseGridRootNode it hands the stream's text to SkipColumns. Nothing is written to the item. The neighbouring "grid_binary" branch sets hasAttachments, so the item can answer for its attachment later, but the column request leaves no trace. Once the stream has been processed, the item that made the request knows nothing about it.

The second half of the problem is the parent test. When Parent is anything other than a DSCaseGridRootNode, the "as" conversion gives null, the if is not entered and the value is dropped. The comment above the method says so openly: the value is ignored in that case. That is reasonable for the forwarding, because there is no root to forward to. It is less reasonable for the information itself, which belongs to the item.

The need comes from code that works with a single item. The grid control reads HasAttachments from a DSCaseGridItemNode to fill a row, and the HTML report tests for the same type, so items are already asked about themselves directly. A column filter is the same sort of fact. Asking the root instead would probably give only the combined result for the whole grid, without saying which item wanted what.

I therefore let the item keep its own list and expose it in two forms: SkippedColumns for the names, and SkipsColumn for a yes or no on one name. The alternative of returning the raw text would be shorter, but then every caller would have to know about the semicolon and repeat the splitting. Putting that knowledge in one private helper, next to the method that receives the stream, keeps the format in one place within this class.

Forwarding to the root stays as it is. It would be tempting to send the cleaned names instead, but SkipColumns takes the text in its stored form today, and how it treats odd entries still has to be checked before anyone feeds it something different. So the root gets the same string as now, under the same condition. The item's list is an addition beside that call and not a new route to the root.

I want the names kept exactly as written, without trimming and without ignoring case. If the item tidied up a name that the root compares literally, the two could disagree on whether a column is hidden. Whether the root really compares literally is still to be confirmed, but the exact form is the one that adds no interpretation of its own. Only empty entries and repeats are left out, since an empty string names no column and a repeat says nothing new.

Take a value of "Weight;;Volume;Weight" on an item under a grid root. Today SkipColumns receives that string and the item retains nothing. With the new lines SkipColumns receives the very same string, and SkippedColumns holds Weight and Volume, in that order. SkipsColumn("Weight") is true, while SkipsColumn("weight") is false because the comparison is exact.

Now take the value "Volume" on an item whose parent is not a grid root. Today the conversion yields null and the branch ends without any effect. With the new lines there is still no call to a root, but SkippedColumns holds Volume and SkipsColumn("Volume") is true. This works because the list is filled before the parent is looked at, and it is the case in which the request was lost entirely.

The type of the value needs some care. The present code casts to string only inside the parent test, so a value that is not a string does no harm under another parent and fails under a root. I keep both outcomes by reading stream.Value once into an object, using a soft conversion for the item's list and leaving the hard cast where it is. A null or non-string value then simply produces an empty list. Reading the value a single time also avoids relying on the property being cheap or repeatable.

Initialisation is the other trap. The base constructor may well be what drives ProcessStream; I have not confirmed it, but the design should survive it. In C# the field initializers of a derived class run before the base constructor, so an empty collection assigned at the declaration is in place in time and is not overwritten afterwards. Assigning it in the constructor body would wipe out names parsed earlier. The initializer also means that an item without the stream gives an empty list and never null.

Each time the stream is processed, the list is replaced and not extended. If the same item is parsed again with a different value, it then reports the latest request and not a mixture of old and new. The collection handed out is read-only, so a caller cannot alter the item's answer by accident. The comments at the top of the file and above ProcessStream also have to change, because one describes only the forwarding and the other says the value is ignored under other parents.

Tests should pin down the two examples above, including the order of the names and the exact string passed to the root. Beyond those, an item without the stream should give an empty list, and so should a value made only of semicolons. SkipsColumn(null) should be false, which follows from the list never containing null. One more case should process two different values in turn on the same item and expect only the second set of names. Together these cover the new answers while holding the forwarding still.

@@ -1,9 +1,11 @@
 /*
  * Describes one item under a DSCase grid. It is not a container and always shows the "attach"
  * icon. Its display name, attachment flag and column filter come from its parsed streams. A
- * "skip_columns" stream is forwarded to the parent grid root, which drops those names from its
- * column list.
+ * "skip_columns" stream is kept by the item, which can list the names in it, and is also
+ * forwarded to the parent grid root, which drops those names from its column list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using P2CModel.NodesLogic;
 using P2CModel.Parsers;
 
@@ -28,6 +30,18 @@
         /// </summary>
         private bool hasAttachments = false;
 
+        /// <summary>
+        /// Separates the column names inside a "skip_columns" value.
+        /// </summary>
+        private const char ColumnSeparator = ';';
+
+        /// <summary>
+        /// Names from the item's own "skip_columns" stream, never null. It is set here and not in
+        /// the constructor body, so that names parsed during base construction are not lost.
+        /// </summary>
+        private ReadOnlyCollection<string> skippedColumns =
+            new ReadOnlyCollection<string>(new string[0]);
+
         protected string MountStreamName = "binary_file";
 
 		public DSCaseGridItemNode(INode parent, P2CModel.NativeWrappers.StorageWrapper storage):
@@ -41,6 +55,28 @@
 			{
                 return hasAttachments;
 			}
+		}
+
+		/// <summary>
+		/// Columns this item asks to leave out, in the order of its "skip_columns" stream and
+		/// without empty entries or repeats. It is empty when there is no such stream, and it
+		/// does not depend on the type of the parent.
+		/// </summary>
+		public ReadOnlyCollection<string> SkippedColumns
+		{
+			get
+			{
+				return skippedColumns;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this item asks to leave out the given column. The name has to match
+		/// exactly, including its case.
+		/// </summary>
+		public bool SkipsColumn(string columnName)
+		{
+			return skippedColumns.Contains(columnName);
 		}
 
 		internal override string PropertyResourcePrefics
@@ -59,8 +95,9 @@
         }
 		/// <summary>
 		/// "p2c_gui_node" supplies the display name. A "skip_columns" value is a ;-separated list
-		/// of column names, and it is ignored when the parent is not a DSCaseGridRootNode. All
-		/// other streams reach the base class.
+		/// of column names. The item always keeps these names, and the unchanged value is also
+		/// forwarded when the parent is a DSCaseGridRootNode. All other streams reach the base
+		/// class.
 		/// </summary>
 		protected override void ProcessStream(P2CModel.NativeWrappers.IStreamValue stream)
 		{
@@ -73,10 +110,12 @@
                     hasAttachments = true;
 					break;
                 case "skip_columns":
+                    object skipValue = stream.Value;
+                    skippedColumns = ParseColumnNames(skipValue as string);
                     DSCaseGridRootNode node = Parent as DSCaseGridRootNode;
                     if(node != null)
                     {
-                        node.SkipColumns((string)stream.Value);
+                        node.SkipColumns((string)skipValue);
                     }
                     break;
 				default:
@@ -84,6 +123,26 @@
 					break;
 			}
 		}
+        /// <summary>
+        /// Splits a "skip_columns" value into column names. The names stay exactly as written;
+        /// empty entries and repeats are left out. A null value gives an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseColumnNames(string value)
+        {
+            List<string> names = new List<string>();
+            if(value != null)
+            {
+                foreach(string columnName in value.Split(ColumnSeparator))
+                {
+                    if(columnName.Length > 0 && !names.Contains(columnName))
+                    {
+                        names.Add(columnName);
+                    }
+                }
+            }
+            return names.AsReadOnly();
+        }
+
         public override string IconName
         {
             get
